Setting up the shared top bar repeats the same child lookup, written out in full, for every object it caches. Enabling help for a screen type repeats both the advice-panel call and the advice-button lookup. Adding a screen type with help means copying yet another case and keeping it in step with the others. The button path is also written twice, once for each outcome.

I want the setup to say each thing once: where each object lives, which help mode each screen type uses, and whether the advice button shows. Behaviour must stay exactly as it is today.

Init fills five GameObject fields. Each one uses the same expression, `globalUIObject.transform.FindChild(path).gameObject`, and only the path string changes. InitHelpUI does the same for the help group and the advice button. That is eight copies of a pattern whose only interesting part is the string.

InitHelpUI is where the duplication costs the most. The switch has five cases. Each case repeats `m_HelpGroup.GetComponent<AdviceUI>().InitailizeAdvice(...)` and only the enum value differs. The default branch finds `TopLeft/Advice_Button`, hides it and returns early. After the switch, the same path is found again and the button is shown. So the button path is written twice, and the only real difference between the two tails is the boolean passed to SetActive. If the path changes in the prefab, both copies have to change together.

The actual knowledge in this method is a small table. SEASON, BATTLE, CHALLENGE and PROMOTION map to the modes of the same name. HIT maps to eMT_HOMERUN. Every other type has no help. I want that table on its own, in a small private static method that takes the screen type, gives back the mode through an out parameter, and returns whether there is one. InitHelpUI then reads as three steps: find the help group, initialise it if the type has a mode, then find the button once and set it active to exactly that answer.

The other route the code suggests is a Dictionary from GLOBALUI_TYPE to E_MODETYPE. That brings in a collection import, a static field and a lookup, all for five fixed entries. It also moves the mapping away from the code that reads it. A switch in a try-style helper keeps the same compile-time form the code has today. It needs nothing new, and the HIT→eMT_HOMERUN exception stays readable right next to the others.

For the lookups I add a private static `FindChildObject(GameObject root, string path)` that returns `root.transform.FindChild(path).gameObject`. It keeps the current failure behaviour on purpose. If a path is missing, FindChild returns null and reading `.gameObject` throws, exactly as now. The doc comment on Init describes that contract and stays true. I am not adding a null check, because that would change what callers get, and guarding against missing children is not this task. The helper is private and static, so no caller can come to depend on it. Every public field keeps its name and the value it gets today.

Order of side effects needs care. Today, a handled type calls InitailizeAdvice before the advice button is looked up. The default branch looks up the button without ever touching AdviceUI. The new InitHelpUI keeps that order: the help group lookup, then the conditional InitailizeAdvice, then the button lookup and SetActive. If the button path were missing, the advice panel would already be initialised for a handled type, as today. For an unhandled type nothing on AdviceUI is called, as today. The early `return` goes away because nothing follows the SetActive call any more.

Take eType = HIT as an example. Today the HIT case calls `InitailizeAdvice(AdviceUI.E_MODETYPE.eMT_HOMERUN)`, breaks, finds the button and calls `SetActive(true)`. With the new lines, `TryGetAdviceMode` sets the mode to eMT_HOMERUN and returns true. InitailizeAdvice gets eMT_HOMERUN, and the button gets `SetActive(true)`. For eType = DEFAULT, today the switch falls to default, finds the button, calls `SetActive(false)` and returns. With the new lines the helper returns false and leaves the mode at its default value, which is never read. InitailizeAdvice is skipped, and the button gets `SetActive(false)`.

The comment above the switch currently says that unhandled types hide the button and return without setting up the panel. It has to describe the new shape. It should say that each handled type maps to one mode with HIT using the home-run mode, and that any other type leaves the panel untouched and hides the button. The header comment's statement that the advice button shows only for the five listed types still holds.

No caller needs to change. The manager still calls `Init(gameObject)` and then `InitHelpUI(gameObject, eType)`. It then reads `m_TopBar_TitleText`, the star event objects, the gold and star values and `m_HelpGroup` directly. All of these are assigned from the same paths as before. SetTitleText and the ChargeGroup holder are untouched.

A test should cover each of the five handled types and check that InitailizeAdvice gets the right mode and the button ends up active. It should cover DEFAULT and at least one other unhandled type, checking that AdviceUI is not called and the button ends up inactive. It should also check that a root missing one of the Init paths still throws as before, rather than quietly leaving a field null.

@@ -45,13 +45,13 @@
 	/// </summary>
 	public void Init(GameObject globalUIObject)
 	{
-		m_UITop_GoldValue	= globalUIObject.transform.FindChild("TopRight/Gold/UITop_GoldValue").gameObject;
-		m_UITop_StarValue	= globalUIObject.transform.FindChild("TopRight/Star/UITop_StarValue").gameObject;
+		m_UITop_GoldValue	= FindChildObject(globalUIObject, "TopRight/Gold/UITop_GoldValue");
+		m_UITop_StarValue	= FindChildObject(globalUIObject, "TopRight/Star/UITop_StarValue");
 		
-		m_TopBar_TitleText	= globalUIObject.transform.FindChild("TopLeft/TopBar_TitleText").gameObject;
+		m_TopBar_TitleText	= FindChildObject(globalUIObject, "TopLeft/TopBar_TitleText");
 		
-		m_UITop_StarEvent_First		= globalUIObject.transform.FindChild("TopRight/Star/UITop_SpriteEvent_First").gameObject;
-		m_UITop_StarEvent_Month		= globalUIObject.transform.FindChild("TopRight/Star/UITop_SpriteEvent_Month").gameObject;
+		m_UITop_StarEvent_First		= FindChildObject(globalUIObject, "TopRight/Star/UITop_SpriteEvent_First");
+		m_UITop_StarEvent_Month		= FindChildObject(globalUIObject, "TopRight/Star/UITop_SpriteEvent_Month");
 	}
 	
 	public void InitPaymentGroup()
@@ -60,40 +60,43 @@
 	
 	public void InitHelpUI(GameObject globalUIObject, GLOBALUI_TYPE eType)
 	{
-		m_HelpGroup		= globalUIObject.transform.FindChild("Center/UI_Advice_Group").gameObject;
+		m_HelpGroup		= FindChildObject(globalUIObject, "Center/UI_Advice_Group");
 		
-		// Each handled type maps to one AdviceUI mode, with HIT using the home-run mode; any other
-		// type, DEFAULT included, hides the advice button and returns without setting up the help
-		// panel.
-		switch(eType)
-		{
-		case GLOBALUI_TYPE.SEASON:
-			m_HelpGroup.GetComponent<AdviceUI>().InitailizeAdvice( AdviceUI.E_MODETYPE.eMT_SEASON);
-			break;
-		case GLOBALUI_TYPE.BATTLE:
-			m_HelpGroup.GetComponent<AdviceUI>().InitailizeAdvice( AdviceUI.E_MODETYPE.eMT_BATTLE);
-			break;
-		case GLOBALUI_TYPE.CHALLENGE:
-			m_HelpGroup.GetComponent<AdviceUI>().InitailizeAdvice( AdviceUI.E_MODETYPE.eMT_CHALLENGE);
-			break;
-		case GLOBALUI_TYPE.PROMOTION:
-			m_HelpGroup.GetComponent<AdviceUI>().InitailizeAdvice( AdviceUI.E_MODETYPE.eMT_PROMOTION);
-			break;
-		case GLOBALUI_TYPE.HIT:
-			m_HelpGroup.GetComponent<AdviceUI>().InitailizeAdvice( AdviceUI.E_MODETYPE.eMT_HOMERUN);
-			break;
-		default:
-			m_HelpButton		= globalUIObject.transform.FindChild("TopLeft/Advice_Button").gameObject;
-			m_HelpButton.SetActive(false);
-			return;
-		}
+		// Each handled type maps to one AdviceUI mode (see TryGetAdviceMode); any other type,
+		// DEFAULT included, leaves the help panel untouched and hides the advice button.
+		AdviceUI.E_MODETYPE eMode;
+		bool bHasAdvice = TryGetAdviceMode(eType, out eMode);
+		if(bHasAdvice)
+			m_HelpGroup.GetComponent<AdviceUI>().InitailizeAdvice(eMode);
 		
-		m_HelpButton		= globalUIObject.transform.FindChild("TopLeft/Advice_Button").gameObject;
-		m_HelpButton.SetActive(true);
+		m_HelpButton		= FindChildObject(globalUIObject, "TopLeft/Advice_Button");
+		m_HelpButton.SetActive(bHasAdvice);
 	}
 	
 	public void SetTitleText(string text)
 	{
 		m_TopBar_TitleText.GetComponent<UILabel>().text = text;
 	}
+	
+	// Like the direct FindChild calls it replaces, this throws when the path is missing.
+	private static GameObject FindChildObject(GameObject root, string path)
+	{
+		return root.transform.FindChild(path).gameObject;
+	}
+	
+	// HIT uses the home-run mode; types without help return false.
+	private static bool TryGetAdviceMode(GLOBALUI_TYPE eType, out AdviceUI.E_MODETYPE eMode)
+	{
+		switch(eType)
+		{
+		case GLOBALUI_TYPE.SEASON:		eMode = AdviceUI.E_MODETYPE.eMT_SEASON;		return true;
+		case GLOBALUI_TYPE.BATTLE:		eMode = AdviceUI.E_MODETYPE.eMT_BATTLE;		return true;
+		case GLOBALUI_TYPE.CHALLENGE:	eMode = AdviceUI.E_MODETYPE.eMT_CHALLENGE;	return true;
+		case GLOBALUI_TYPE.PROMOTION:	eMode = AdviceUI.E_MODETYPE.eMT_PROMOTION;	return true;
+		case GLOBALUI_TYPE.HIT:			eMode = AdviceUI.E_MODETYPE.eMT_HOMERUN;	return true;
+		default:
+			eMode = default(AdviceUI.E_MODETYPE);
+			return false;
+		}
+	}
 }
